The emote picker always builds exactly twenty icons named e_101 to e_120, fixed in code. Adding an emote, removing one, or giving the mail and guild windows different sets means changing the script. If the atlas lacks one of those sprites, the grid still shows an empty, clickable cell.

The emote set should be configurable per panel in the inspector. It should be possible either to list names explicitly or to describe a numbered range. Names the atlas cannot draw should be left out of the grid.

Existing panels that set nothing new should keep showing e_101 to e_120 as they do today.

Today `onAtlasEmotIconLoadFinsih` runs a counting loop from 1 to 20 and builds each name with `string.Format("e_1{0:D2}", i)`. Every EmotScroll in the game therefore shows the same twenty emotes. The mail window and the guild message editor both call `SetEmot()` after setting `m_Target` and `m_TargetMethod`, so both get e_101 through e_120. Neither can ask for anything else. The count, the prefix and the padding all live inside one literal and one loop bound. Growing the emote pack means editing code, and tailoring a panel to a context is not possible at all.

There is a second weakness in the same loop. Each name is assigned straight to the clone's `UISprite.spriteName`, and nothing checks whether the atlas holds that sprite. If the atlas ships with fewer than twenty faces, or one is renamed, the grid still gets a cell with no picture. It still carries a `UIEventListener`, so clicking it sends a name the receiver cannot draw. The hard-coded list and the atlas can drift apart without anyone noticing.

I want two ways to describe the set, both as public fields so they show in the inspector like `m_Darg`. An explicit array `m_EmotNames` covers arbitrary names and custom order. A numbered range covers the common case: `m_EmotNameFormat`, `m_EmotFirstIndex` and `m_EmotCount`. If the array has entries, it wins. Otherwise the range generates the names.

The defaults are `"e_1{0:D2}"`, 1 and 20, with a null array. Those reproduce exactly what the loop produces now. When Unity loads a prefab that was saved before these fields existed, it keeps the field initialisers. So the existing mail and guild prefabs keep e_101 through e_120 without anyone touching them.

I considered exposing only a count and leaving the format in code. That fixes just one of the three hard-coded values. It still cannot express a second pack such as e_2xx, or a hand-picked subset. I also considered reading every sprite in the atlas and listing them all. That would pull in frames that are not emotes, and it would lose the order designers want.

The two fields together keep simple cases simple and make the unusual ones possible. This also rests entirely on data the panel already owns.

Building the list moves into its own private method, `buildEmotNameList`. The load callback then just iterates names instead of counting. For the explicit array, the method skips null or empty entries and duplicates. Every name becomes a GameObject name that `onConfirm` reads back, and two identical cells would only confuse the player.

For the generated range, it runs `m_EmotCount` times starting at `m_EmotFirstIndex` and skips any empty result. A count of zero or less simply yields no names, and the grid stays empty. A malformed format string, such as one that refers to `{1}`, still throws from `String.Format` as a plain setup error. I am not hiding that.

The loop variable `i` disappears. The foreach variable takes the place of the old local `tempName`, so the lines after it keep reading `tempName` unchanged. The clone is still named after the sprite, so `onConfirm` and the `SendMessage` to the target behave exactly as before.

For the atlas check, I fetch the clone's `UISprite` once, after `SetGameObjectActive(tempGObj)` as the present code does. The component lookup only finds it on an active object, so the order matters.

If the sprite has an atlas and `atlas.GetSprite(tempName)` returns null, I destroy the clone and continue. The clone is not added to `m_CurrentEmotIconList`. If the atlas is not assigned, I cannot judge, so I keep the icon as today rather than emptying the grid.

The destroyed clone was already parented under the grid. Unity completes a normal destroy at the end of the frame, and `repositionNow` is honoured on the grid's next update. So the gap should close when the grid lays itself out. This probably needs a quick look at what `Unity3DTools.DestroyGameObject` does internally, but either an immediate or a deferred destroy leaves the layout correct.

This is the one behaviour change a caller might notice. A panel whose atlas lacks some of e_101–e_120 used to show blank cells and now shows fewer cells. I think that is the wanted outcome rather than a regression, and the task says so.

Some example results. With the defaults, the new lines yield e_101, e_102 … e_120, twenty names, identical to the old loop. With `m_EmotFirstIndex` 21 and `m_EmotCount` 5, they yield e_121 through e_125, where the old lines could only ever give the fixed twenty.

With `m_EmotNames` set to "e_105", "e_105", "" and "e_130", the grid shows e_105 and e_130. If the atlas has no e_130, only e_105 remains. The `D2` specifier pads only to two digits, so an index of 100 with the default format gives "e_1100". That follows from the format and is the designer's choice.

Nothing else in the file needs to change apart from comments that would become false. The header says "twenty emote icons" and must describe the configurable set and the skipping. The comment above the loop about i running from 1 to 20 must become a statement about the defaults.

Callers keep the same public members and the same `SetEmot()` entry point. The new fields only add options.

Tests should pin down several things. The defaults produce exactly e_101 to e_120 in order. A non-empty `m_EmotNames` overrides the range, drops empty and duplicate entries, and keeps order. A non-positive count gives an empty list. A name missing from an assigned atlas produces no entry in `m_CurrentEmotIconList`. A second `SetEmot()` call still clears the previous icons before building the new set.

@@ -1,7 +1,10 @@
 /*
- * Shows a scrollable grid of twenty emote icons and reports the one that is picked. SetEmot loads
- * the EmotIcon prefab. Its callback removes the icons left from any earlier call, clones the
- * prefab into the grid and names each clone after its sprite. A click sends that name to
+ * Shows a scrollable grid of emote icons and reports the one that is picked. The set comes from
+ * m_EmotNames when it has entries, otherwise from m_EmotNameFormat, m_EmotFirstIndex and
+ * m_EmotCount (by default the twenty names e_101 to e_120). SetEmot loads the EmotIcon prefab.
+ * Its callback removes the icons left from any earlier call, clones the prefab into the grid once
+ * per name, drops names the sprite's atlas cannot draw and names each clone after its sprite.
+ * A click sends that name to
  * m_Target's m_TargetMethod when both are set, then hides the panel without destroying it, so
  * SetEmot can run again.
  */
@@ -19,6 +22,26 @@
     /// 表情Panel
     /// </summary>
     public UIDraggablePanel m_Darg;
+
+    /// <summary>
+    /// 指定的表情名稱列表;有內容時依序顯示這些表情,空的時候改用 m_EmotNameFormat 產生
+    /// </summary>
+    public String[] m_EmotNames = null;
+
+    /// <summary>
+    /// 產生表情名稱用的格式,{0} 代入序號
+    /// </summary>
+    public String m_EmotNameFormat = "e_1{0:D2}";
+
+    /// <summary>
+    /// 產生表情名稱時的起始序號
+    /// </summary>
+    public int m_EmotFirstIndex = 1;
+
+    /// <summary>
+    /// 產生表情名稱的數量
+    /// </summary>
+    public int m_EmotCount = 20;
 
     /// <summary>
     /// 可為 null
@@ -58,9 +81,11 @@
 
         UIGrid grid = m_Darg.GetComponentInChildren<UIGrid>();
 
-        // i runs from 1 to 20 and D2 pads it, so the names go e_101, e_102 … e_120. The sprite and
-        // the GameObject share the name so onConfirm can read it back from the clicked object.
-        for (int i = 1; i <= 20; i++)
+        // With the defaults (no m_EmotNames, format e_1{0:D2}, first index 1, count 20) the names go
+        // e_101, e_102 … e_120. The sprite and the GameObject share the name so onConfirm can read
+        // it back from the clicked object.
+        List<String> tempEmotNameList = buildEmotNameList();
+        foreach (String tempName in tempEmotNameList)
         {
             GameObject tempGObj = Instantiate(receivedActive) as GameObject;
             {
@@ -75,9 +100,16 @@
 
                 Unity3DTools.SetGameObjectActive(tempGObj);
 
-                string tempName = string.Format("e_1{0:D2}", i);
+                UISprite tempSprite = tempGObj.GetComponentInChildren<UISprite>();
 
-                tempGObj.GetComponentInChildren<UISprite>().spriteName = tempName;
+                //圖集裡沒有這張圖就不顯示,避免出現空白的表情格
+                if (tempSprite.atlas != null && tempSprite.atlas.GetSprite(tempName) == null)
+                {
+                    Unity3DTools.DestroyGameObject(tempGObj);
+                    continue;
+                }
+
+                tempSprite.spriteName = tempName;
 
                 tempGObj.name = tempName;
 
@@ -88,6 +120,36 @@
         Unity3DTools.DestroyGameObject(receivedActive);
 
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 取得要顯示的表情名稱列表
+    /// </summary>
+    private List<String> buildEmotNameList()
+    {
+        List<String> tempNameList = new List<String>();
+
+        if (m_EmotNames != null && m_EmotNames.Length > 0)
+        {
+            foreach (String tempName in m_EmotNames)
+            {
+                if (!String.IsNullOrEmpty(tempName) && !tempNameList.Contains(tempName))
+                {
+                    tempNameList.Add(tempName);
+                }
+            }
+            return tempNameList;
+        }
+
+        for (int i = 0; i < m_EmotCount; i++)
+        {
+            String tempName = String.Format(m_EmotNameFormat, m_EmotFirstIndex + i);
+            if (!String.IsNullOrEmpty(tempName) && !tempNameList.Contains(tempName))
+            {
+                tempNameList.Add(tempName);
+            }
+        }
+        return tempNameList;
     }
 
     /// <summary>
